A LAN import can leave the server in the wrong state. The import decrypts the envelope, asks the server to connect the selected zone, and only then tries to save the profile. If the store refuses the profile, the server already holds a LAN session that wants "connected", but no local profile exists to use it. The store can refuse it as a rollback, an id conflict or a managed-state conflict.

A LAN import that the store would reject should fail before any LAN session is requested. It should throw the same error code as today. Plain imports and successful LAN imports should behave exactly as they do now.

The LAN path of the import core runs in a fixed order. It checks the signed-in account, decrypts and parses the envelope into a profile, and checks the account again. Then it calls `RequestLanSessionAsync` through `_auth.ExecuteAuthorizedAsync` and validates the returned zone and states. Only after that does it call `StoreManagedProfile`. The comment above the LAN branch says the profile is stored only once the LAN session is confirmed, so a failed LAN request leaves the store unchanged. That guarantee covers one direction only. Nothing covers the other direction, where the LAN request succeeds and the store then refuses the profile.

`StoreManagedProfile` can refuse in several ways, and it throws on all of them. It throws `managed_profile_state_conflict` when more than one stored entry matches the service instance, recipient and protocol. It throws `managed_profile_id_conflict` when another entry already uses the profile's id. It throws `managed_credential_rollback_rejected` in two cases: a different credential does not carry a strictly higher version, or the same credential comes with a lower version. These depend only on the stored list and the already-parsed profile. Nothing in the LAN reply affects them, so they can be decided before the server is contacted.

Here is a concrete case. The store holds a managed WireGuard profile for service instance S and recipient R, from credential A at version 3. The user starts a LAN import of credential B, also at version 3, for the same instance and protocol. Today decryption succeeds and the LAN session comes back as "pending" with desired state "connected". The mismatch check passes, and then the store throws `managed_credential_rollback_rejected`. The user sees an error, yet the server now holds a session that asks for the zone to be connected. That session has no local profile behind it. After the fix, the same input throws `managed_credential_rollback_rejected` before `RequestLanSessionAsync` is ever called, and the server is not touched. If B came at version 4 instead, both paths would store the profile and behave exactly as today.

I want the merge logic to exist once. So I am splitting `StoreManagedProfile` into a pure merge step and a thin save. The new private method loads the stored list, runs every existing conflict and rollback check unchanged, and returns the merged list without saving it. `StoreManagedProfile` keeps its name and signature and becomes a single call that saves whatever the merge returns. The list passed to `_tunnelProfiles.Save` is still the `List` built by `ToList()`, so the saved format and contents do not change.

In the LAN branch, I call the merge step right after confirming that `_api` implements the LAN interface and just before the LAN request. I discard its result. The point is only that it throws if a later store would fail. I considered moving the entire save ahead of the LAN request. That would break the documented promise that a failed LAN request leaves the store unchanged, so it is the wrong trade. I also considered running the check on the plain import path. That would add nothing, because on that path `StoreManagedProfile` runs right away with no server call in between.

The check and the final save are two separate loads of the DPAPI store. Something could change the store while the LAN request is in flight. The final `StoreManagedProfile` still runs the full merge against the freshly loaded list, so a conflict that appears in that window is still rejected. It is not silently overwritten. Closing that window completely would need some kind of reservation in the store, which is out of proportion here. The early check covers the common case, where the conflict already exists when the import starts. I note the repeated merge in a comment so nobody later removes the final check as redundant.

A few edge cases need thought. The early check does not see the new session, because it happens before `EnsureCurrentRecipient` runs after the LAN await. The store key does not depend on the account session, though, and the recipient was already checked right after decryption. If the LAN API is unavailable, `managed_lan_control_plane_unavailable` is still thrown before the merge check, so that error keeps its precedence. If the merge check throws, no LAN call happens and nothing is saved. Every exception code and message text stays the same. The only thing that changes for a caller is when the error arrives relative to the server call.

The calling view model picks `ImportLanAndStoreAsync` or `ImportAndStoreAsync` and awaits the resulting profile. Both signatures and return values stay as they are. A LAN import rejected by the store now fails earlier, with the same code, and leaves the server alone. That is the observable difference for callers.

Some comments need updating to stay true. The comment above the LAN branch should state that the merge is checked first. The doc comment on the merge rules moves to the new method and explains that calling it alone is a dry run. The "whole list is written back" remark moves to `StoreManagedProfile`, where the save now happens. The class header already says profiles are saved with a version rollback check. I extend it to say that for LAN imports this check happens before the session is requested.

A test should use a fake API that implements both interfaces and records whether `RequestLanSessionAsync` was called. Seed the store with credential A at version 3, then LAN-import credential B at version 3. The test should assert `managed_credential_rollback_rejected`, no LAN request, and an unchanged store. A second case with B at version 4 should show the LAN request happening once and B being stored. A third case should seed a different profile under B's id and expect `managed_profile_id_conflict`, again with no LAN request.

@@ -3,7 +3,8 @@
  * P-256 device key with the launcher API, fetches an envelope encrypted to that key, and decrypts
  * it locally with ECDH, HKDF-SHA256 and AES-GCM. The JSON plaintext is checked field by field
  * against the request context, and its configuration is parsed into a TunnelProfile that is saved
- * with a version rollback check. Every server call goes through _auth.ExecuteAuthorizedAsync.
+ * with a version rollback check; for LAN imports that check runs before the LAN session is
+ * requested. Every server call goes through _auth.ExecuteAuthorizedAsync.
  * After each await, the account public id captured at the start is compared with the current
  * session, so a sign-in change partway through aborts before any key binding or profile is
  * written.
@@ -190,7 +191,9 @@
             _clock());
         EnsureCurrentRecipient(recipient);
         // For LAN imports, the profile is stored only after the LAN session is confirmed, so a
-        // failed LAN request leaves the profile store unchanged.
+        // failed LAN request leaves the profile store unchanged. The merge into the store is
+        // checked first, so a profile the store would refuse never causes a LAN session to be
+        // requested for it.
         if (zoneId is { } selectedZoneId)
         {
             // LAN requests need an API client that also implements the LAN interface; a plain
@@ -200,6 +203,10 @@
                 throw new LauncherApiException("managed_lan_control_plane_unavailable");
             }
 
+            // A rollback or id conflict is raised here, before the server is asked to connect the
+            // zone. StoreManagedProfile repeats the same merge below, so a store that changes
+            // during the request is still checked against its latest contents.
+            _ = BuildMergedProfiles(profile);
             var lan = await _auth.ExecuteAuthorizedAsync(
                 (accessToken, token) => lanApi.RequestLanSessionAsync(
                     serviceInstanceId,
@@ -580,11 +587,21 @@
     }
 
     /// <summary>
-    /// Merges the profile into the stored list. A managed profile is identified by its service
-    /// instance, recipient and protocol; at most one stored entry may match that key, and no other
-    /// entry may share the profile's id.
+    /// Merges the profile into the stored list and writes the result back.
     /// </summary>
     private void StoreManagedProfile(TunnelProfile profile)
+    {
+        // The whole list is written back, so entries that do not match are kept as they were.
+        _tunnelProfiles.Save(BuildMergedProfiles(profile));
+    }
+
+    /// <summary>
+    /// Loads the stored list and returns it with the profile merged in, without saving. A managed
+    /// profile is identified by its service instance, recipient and protocol; at most one stored
+    /// entry may match that key, and no other entry may share the profile's id. Conflicts and
+    /// rollbacks throw, so calling this alone checks whether a later store would succeed.
+    /// </summary>
+    private List<TunnelProfile> BuildMergedProfiles(TunnelProfile profile)
     {
         var profiles = _tunnelProfiles.Load().ToList();
         var sameIdIndex = profiles.FindIndex(candidate => candidate.Id == profile.Id);
@@ -637,8 +654,8 @@
             profiles.Add(profile);
         }
 
-        // The whole list is written back, so entries that do not match are kept as they were.
-        _tunnelProfiles.Save(profiles);
+        // Entries that do not match are returned as they were loaded.
+        return profiles;
     }
 
     /// <summary>
